During an attack, a click only continues the combo if it lands after the combo window has opened. A click made slightly early, while the swing is still playing, is silently lost, so chaining attacks feels unresponsive. A click made shortly before the window should count as soon as the window opens, with the tolerance adjustable in the inspector. Clicks made much too early should still be ignored, and one window must never give more than one step. Combo input must also stop when the attack ends, is reverted, or the component is disabled, so that a later click costs no stamina.

The combo input is driven entirely by one subscription. `OnComboStart` adds `AttackComboListen` to `UserControl.OnClicked`, and the handler takes itself off again as its first act. Before `OnComboStart` runs, this component has nobody attached to the click event, so a click during the swing reaches no combo code at all. It is not rejected or postponed; it simply never arrives.

That matters because players press on the rhythm of the hit, not on the moment an animation event fires. The summary on `OnComboStart` says it comes after the attack animation, so the natural time to press for the next swing is often a little before it. The fix is to remember a recent early click and spend it when the window opens.

Take a window that opens at time 10.60, with a click at 10.45 and enough stamina. Today that click is lost, `OnComboStart` subscribes, and `Combo` stays at 0 unless the player presses again. With a tolerance of 0.35 seconds the stored click is 0.15 old when the window opens, so the step is paid for with 7 stamina and `Combo` becomes 1 straight away.

Now move the click to 10.10. It is 0.50 old at 10.60, which is past the tolerance, so it is dropped and the window opens and waits for a fresh click, just as it does now. The age limit is what keeps idle mashing at the start of a swing from turning into a paid combo step much later.

The obvious alternative is to open the existing window earlier, either by moving the animation event or by subscribing `AttackComboListen` in `OnAttackBegin`. I don't want that, because the handler sets the `Combo` animator parameter immediately, and the transition could then cut into the swing before its hit. Keeping early clicks apart from the window leaves the animator parameter untouched until the moment the clip already allows it.

So there are two phases with separate handlers. `OnAttackBegin` starts collecting early clicks through `BufferClick`, which only records that a click happened and when. `OnComboStart` ends that phase, decides whether the stored click is still fresh, and then either advances the combo or subscribes `AttackComboListen`. Starting from an animation event also means the click that launched the attack is probably never stored, since it should have been handled before the clip reaches its first event.

Stamina needs some care. In the window, a click that cannot be paid for still uses up the subscription, and I keep that. A buffered click that cannot be paid for is different: if it also consumed the window, a player who recovers stamina a moment later would be worse off than today. So when the buffered step fails, the window opens normally. This needs the stamina check and the increment in a shared method that reports success, and `TryAdvanceCombo` does that with the same cost and the same refusal when there is no stamina manager.

The rule of one step per window has a gap at present. If `OnComboStart` fires twice before a click, which blended clips could cause, `AttackComboListen` is subscribed twice. The handler removes one subscription, but the raise already under way still calls both, so a single click takes `Combo` from 0 to 2 and asks for 7 stamina twice. Clearing both handlers before subscribing leaves only one, and the same click gives 1.

The other gap is the lifetime of the subscription. `OnDisable` detaches `Revert` but leaves the click handler alone, and neither `Revert` nor `OnAttackEnd` touches it. If a clip is interrupted before the event that unsubscribes near its end, the handler stays attached, and the next unrelated click spends 7 stamina and raises `Combo` for an attack that is over. Adding a second click handler without fixing this would double the problem, so a single `ResetComboInput` detaches both handlers and forgets the stored click in all three places.

In `OnAttackEnd` the reset goes ahead of the weapon check, because the combo subscription never depended on having a weapon; a missing weapon should not leave input listening. The same reasoning puts the start of buffering ahead of the check in `OnAttackBegin`. In `Revert` it sits outside the `_playerAttack` condition, as it needs nothing from that reference.

`OnAttackBegin` also resets before it starts collecting. If the previous swing's window were still open, one click could advance the combo through `AttackComboListen` and be stored through `BufferClick` as well, paying twice. A new swing therefore closes whatever the last one left behind. This assumes each clip raises its begin event before its combo window; the summaries suggest so, but the clips still have to be checked. A clip with no begin event merely gets no early clicks and otherwise keeps its normal window.

I measure age with `Time.time`, so the tolerance follows the same scaled clock that animations normally use, and a pause made with the time scale does not age a click. The comparison is strict, which makes a tolerance of zero really mean off: a click in the very same frame has age 0, and 0 is not less than 0. The field is private and serialized with a minimum of zero, and the default of 0.35 seconds is a feel value that a designer can tune per prefab.

For callers little moves. `PlayerAttack` calls `SetWeapon` and `InitializeAttack`, and neither needs a new argument or call order. The public methods keep their names and signatures, since animation events probably bind to them by name. What does become noticeable is that an early click can now spend stamina and raise `Combo` at the instant the window opens, and that an attack that ends or reverts closes its window at once.

A test should pin down the fresh and stale cases on each side of the tolerance, plus a click exactly at the limit, which is ignored. It should check that a buffered step leaves no handler behind, so a second click in the same window does not raise `Combo` to 2, and that a buffered click refused for stamina still leaves the window open. Calling `OnComboStart` twice followed by one click should give one step, and a click after `OnDisable`, `Revert` or `OnAttackEnd` should change neither `Combo` nor stamina.

@@ -19,6 +19,15 @@
 
         public int Combo = 0;
 
+        // How long, in seconds, a click made before the combo window stays valid. Zero turns
+        // early clicks off.
+        [SerializeField, Min(0f)]
+        private float _comboBufferTime = 0.35f;
+
+        private bool _hasBufferedClick;
+
+        private float _bufferedClickTime;
+
         private void Reset()
         {
             _playerAttack = GetComponent<PlayerAttack>();
@@ -33,12 +42,18 @@
         private void OnDisable()
         {
             AttackAnimatorEvents.OnDefaultStateEnter -= Revert;
+
+            // OnClicked is static, so a handler left on it would outlive this component.
+            ResetComboInput();
         }
 
 
         //Присвоено в визуально ивентах анимации. Вызывается когда новая анимация атаки не началась после старой (нажали раза 2)
         public void Revert()
         {
+            // An interrupted swing may never reach OnComboEnd, so its input is closed here.
+            ResetComboInput();
+
             if(_playerAttack)
                 _playerAttack.Animator.SetBool("IsAttack", false);
         }
@@ -59,6 +74,10 @@
 
         public void OnAttackBegin()
         {
+            // A new swing never inherits the window or the early click of the previous one.
+            ResetComboInput();
+            UserControl.OnClicked += BufferClick;
+
             if (!_currentWeapon)
                 return;
 
@@ -88,6 +107,9 @@
         /// </summary>
         public void OnAttackEnd()
         {
+            // Combo input does not depend on the weapon, so it is closed in any case.
+            ResetComboInput();
+
             // Without a weapon the IsAttack flag is not reset here; Revert covers that case.
             if (!_currentWeapon)
                 return;
@@ -101,10 +123,20 @@
         }   
 
         /// <summary>
-        /// Подпись на события атаки. Срабатывает после анмации атаки
+        /// Подпись на события атаки. Срабатывает после анмации атаки.
+        /// Если игрок нажал чуть раньше, комбо продолжается сразу, без подписи
         /// </summary>
         public void OnComboStart()
         {
+            bool hasEarlyClick = HasFreshBufferedClick();
+
+            // Clears both handlers, so a repeated event cannot subscribe the listener twice.
+            ResetComboInput();
+
+            // An early click that cannot be paid for does not use up the window.
+            if (hasEarlyClick && TryAdvanceCombo())
+                return;
+
             UserControl.OnClicked += AttackComboListen;
         }
         /// <summary>
@@ -125,13 +157,46 @@
             // runs out.
             UserControl.OnClicked -= AttackComboListen;
 
+            TryAdvanceCombo();
+        }
+
+        /// <summary>
+        /// Запомнить нажатие, сделанное во время удара, до открытия окна комбо
+        /// </summary>
+        private void BufferClick(Vector3 mousePosition)
+        {
+            _hasBufferedClick = true;
+            _bufferedClickTime = Time.time;
+        }
+
+        private bool HasFreshBufferedClick()
+        {
+            return _hasBufferedClick && Time.time - _bufferedClickTime < _comboBufferTime;
+        }
+
+        /// <summary>
+        /// Продолжить комбо на один шаг. Возвращает false, если не хватило выносливости
+        /// </summary>
+        private bool TryAdvanceCombo()
+        {
             // Each extra combo step costs 7 stamina; with no stamina manager the combo never
             // advances.
-            if (_staminaManager && _staminaManager.TryStaminaDrow(7))
-            {
-                Combo++;
-                _playerAttack.Animator.SetInteger("Combo", Combo);
-            }
+            if (!_staminaManager || !_staminaManager.TryStaminaDrow(7))
+                return false;
+
+            Combo++;
+            _playerAttack.Animator.SetInteger("Combo", Combo);
+            return true;
+        }
+
+        /// <summary>
+        /// Отписаться от всех нажатий и забыть раннее нажатие
+        /// </summary>
+        private void ResetComboInput()
+        {
+            UserControl.OnClicked -= BufferClick;
+            UserControl.OnClicked -= AttackComboListen;
+            _hasBufferedClick = false;
         }
     }
 
